When a player gains a second level while the first level-up popup is still open, closing the popups goes wrong. Both closes run the open-tip check with the player's latest level, so the earlier level's tip is never checked and the later one is checked twice. Closing either popup also clears Instance, so GameLogicHelpClose can no longer dismiss the one left on screen.

Each popup should check tips once, for the level it shows. Instance should be the newest popup still existing, and repeated GameLogicHelpClose calls should dismiss the remaining popups one by one.

The popup registers itself in Start by assigning itself to the static Instance, and OnDestroy sets Instance back to null. That is sound while only one popup ever exists. Nothing in these lines enforces that, though, and a level-up popup is exactly the kind of window that can appear twice: the player gains a level, leaves the window open, and gains another one. Start does not look at what Instance held before it overwrites it, so the class already accepts the overlap without handling its consequences.

The first consequence is in OnDestroy. It writes null whichever popup is being destroyed. If the older of two popups goes first, Instance stops pointing at the newer one even though that one is alive. If the newer goes first, the older is alive but no longer registered. Either way GameLogicHelpClose finds Instance null and does nothing, while a popup is still on screen.

The second consequence is the level handed to SUIOpenTip.CheckUIOpenTip. Both closing paths read PawnManager.MainPlayer.Juewei.ID at the moment of closing, whereas Init reads Juewei at the moment of filling the labels. Those are different times, and a level gained in between makes them disagree. The tip check then asks about a level this popup never showed.

A concrete run shows both. The player goes from 11 to 12 and a popup opens, then goes from 12 to 13 and a second popup opens before the first is dismissed. Under the present lines Instance is the second popup. Closing it through GameLogicHelpClose checks tips for 13, and its OnDestroy leaves Instance null, so a later GameLogicHelpClose has no effect. When the player clicks the first popup away by hand, the check runs for 13 again. Level 12 is never checked at all.

With the change, closing the second popup still checks 13. Its OnDestroy then puts the first popup back into Instance, a further GameLogicHelpClose closes it, and the check runs for 12. Each level gets one check, and no popup is stranded out of reach of the helper.

There is a smaller relative of the same fault with a single popup. Object.Destroy takes effect at the end of the frame, so after a click the popup is still registered for the rest of that frame. If GameLogicHelpClose runs in the same frame, the present lines go through the click handler a second time, and a popup for level 12 checks tips for 12 twice. Since I want one check per popup, the popup has to remember that its close has begun, and a boolean set by the first close is enough for that.

To know which popup to fall back to, I keep a static list of the popups whose Start has run and whose OnDestroy has not, oldest first. Start appends, OnDestroy removes, and Instance becomes the last entry or null. Remembering only the previous popup in a field would be shorter, but it breaks as soon as the previous one is destroyed before the newer one, or when three overlap. A list handles any order of closing with the same few lines.

I considered merging the popups instead, so that the newer one replaces the older and shows 11 to 13. That would mean adding up gains across levels and deciding which title and background win, which is a change to what the player sees rather than a repair of closing. It would also still have to settle which tip checks to run. Keeping each popup independent leaves the display alone and fixes only what is wrong.

For the level I store the UserConfig that Init reads, not a separate number. Init already takes its level labels from that object, so using its ID later ties the tip check to the text on screen, and I need no assumption about the numeric type of ID. This relies on Juewei being swapped for another config on a level-up and not altered in place. That is probably so, because the previous level is fetched from the same UserConfig type as a separate table entry, but it is worth checking.

The timing of Instance deserves care. It would be tempting to take a popup out of the list as soon as it starts closing, but today Instance still refers to the closing popup while CheckUIOpenTip runs, and the tip code probably may look at it. I therefore leave Instance alone until OnDestroy. In exchange, GameLogicHelpClose cannot simply trust Instance, so it walks the list from the newest end and closes the first popup that is not already closing. Two calls in one frame with two popups open then close both, and with one popup open the second call does nothing.

One call to GameLogicHelpClose still closes at most one popup, as now. Closing everything in one go is conceivable, but it would fire several tip checks back to back from a single call, and whoever calls the helper probably expects one step at a time. What a caller does notice is that after one popup goes, Instance may be another popup where it used to be null, which is the point of the change.

The order inside OnDestroy matters as well. The present code unsubscribes the button first and touches Instance afterwards. If the lookup of the button had failed in Start, the unsubscription would throw and a list entry would linger. A destroyed entry in the list is worse than a destroyed Instance, because Unity's null comparison hides the latter while the helper would try to close the former. So I do the list work first and unsubscribe last.

The two closing methods hold identical bodies today. With the once-only rule and the remembered level they would need identical changes too, so the click handler now calls Close and the logic sits in one place. The helper calls Close directly, which makes the remark about passing a null GameObject obsolete. The header and the summary on Instance also describe the old behaviour and need to be brought into line.

A test should open popups for 12 and 13 and close them in both orders, expecting one check for each level and Instance pointing at the survivor in between. It should also call the helper right after a click in the same frame with a single popup and expect one check, then confirm that Instance is null once the last popup is destroyed. An ordinary single close, with no level gained in the meantime, should check the same level as before.

@@ -3,11 +3,14 @@
  * 1. It covers level, action points, the level cap for WujiangMaxLevel, friend cap, an optional
  * title sprite, and one of three backgrounds. Start registers the singleton Instance, reparents
  * under the scene object "UIRoot", finds the widgets by path and then calls Init. Closing through
- * the button or GameLogicHelpClose destroys the object and calls SUIOpenTip.CheckUIOpenTip with
- * the current level id, and OnDestroy clears Instance.
+ * the button or GameLogicHelpClose destroys the object and calls SUIOpenTip.CheckUIOpenTip once
+ * with the level id the popup shows. Several popups can be open together when levels are gained
+ * quickly. Instance is the newest of them, and OnDestroy hands it back to the newest one left, or
+ * clears it when there is none.
  */
 using ixtador;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TyGame;
 
@@ -44,8 +47,26 @@
 	private UISprite _bg03;
 
 	/// <summary>
-	/// Null until Start runs and again after OnDestroy; GameLogicHelpClose does nothing while it is
-	/// null.
+	/// Every popup whose Start has run and whose OnDestroy has not, oldest first. A second level can
+	/// be gained while the popup for the first one is still on screen.
+	/// </summary>
+	private static readonly List<SUIZGLevelUp> _opened = new List<SUIZGLevelUp>();
+
+	/// <summary>
+	/// The config this popup was filled from. The main player's own Juewei may have moved on by the
+	/// time the popup is closed.
+	/// </summary>
+	private UserConfig _shownJuewei;
+
+	/// <summary>
+	/// Set by the first close. The object lives on until the end of that frame and must not be
+	/// closed again in the meantime.
+	/// </summary>
+	private bool _closing;
+
+	/// <summary>
+	/// The most recently opened popup that still exists. Null until a Start runs and again after the
+	/// OnDestroy of the last open popup; GameLogicHelpClose does nothing while it is null.
 	/// </summary>
 	public static SUIZGLevelUp Instance
 	{
@@ -55,6 +76,9 @@
 
 	private void Start()
 	{
+		// An older popup may still be open. It stays in the list so that OnDestroy can hand Instance
+		// back to it.
+		SUIZGLevelUp._opened.Add(this);
 		SUIZGLevelUp.Instance = this;
 		base.transform.parent = GameObject.Find("UIRoot").transform;
 		// Setting Transform.parent keeps the world scale, so the local scale is reset to one after
@@ -81,6 +105,8 @@
 	private void Init()
 	{
 		UserConfig juewei = PawnManager.MainPlayer.Juewei;
+		// Kept for Close, which has to check tips for the level shown here.
+		this._shownJuewei = juewei;
 		// The previous level is looked up as ID - 1. For ID 12, the left label shows 11 and the
 		// right shows 12.
 		UserConfig data = DataTemplate<UserConfig>.GetData((long)(juewei.ID - 1));
@@ -126,32 +152,58 @@
 
 	private void Close()
 	{
+		// The button and GameLogicHelpClose can both get here in one frame. Only the first close
+		// counts, so the tip check runs once per popup.
+		if (this._closing)
+		{
+			return;
+		}
+		this._closing = true;
+		// Object.Destroy takes effect at the end of the frame, so the tip check below still runs
+		// with this object alive and Instance unchanged.
 		UnityEngine.Object.Destroy(base.gameObject);
-		SUIOpenTip.CheckUIOpenTip(SUIOpenTip.UIOpenType.UserLevel, PawnManager.MainPlayer.Juewei.ID);
+		// The level on the labels, not one gained while they were showing. That one has a popup of
+		// its own.
+		SUIOpenTip.CheckUIOpenTip(SUIOpenTip.UIOpenType.UserLevel, this._shownJuewei.ID);
 	}
 
 	private void _buttonClose_Clicked(GameObject go)
 	{
-		// Object.Destroy takes effect at the end of the frame, so the tip check below still runs
-		// with this object alive.
-		UnityEngine.Object.Destroy(base.gameObject);
-		SUIOpenTip.CheckUIOpenTip(SUIOpenTip.UIOpenType.UserLevel, PawnManager.MainPlayer.Juewei.ID);
+		this.Close();
 	}
 
 	private void OnDestroy()
 	{
+		// The list comes first, so that a destroyed popup never stays in it.
+		SUIZGLevelUp._opened.Remove(this);
+		int count = SUIZGLevelUp._opened.Count;
+		if (count > 0)
+		{
+			SUIZGLevelUp.Instance = SUIZGLevelUp._opened[count - 1];
+		}
+		else
+		{
+			SUIZGLevelUp.Instance = null;
+		}
 		this._buttonClose.Clicked -= new UIEventListener.VoidDelegate(this._buttonClose_Clicked);
-		SUIZGLevelUp.Instance = null;
-	}
-
-	/// <summary>
-	/// Passes null as the GameObject, which the click handler never reads.
+	}
+
+	/// <summary>
+	/// Closes the newest popup that is not closing already. Each call closes at most one, so further
+	/// calls work through the older popups.
 	/// </summary>
 	public static void GameLogicHelpClose()
 	{
-		if (SUIZGLevelUp.Instance != null)
-		{
-			SUIZGLevelUp.Instance._buttonClose_Clicked(null);
+		// Instance may still be a popup closed earlier in this frame, so the list is searched
+		// instead.
+		for (int i = SUIZGLevelUp._opened.Count - 1; i >= 0; i--)
+		{
+			SUIZGLevelUp popup = SUIZGLevelUp._opened[i];
+			if (!popup._closing)
+			{
+				popup.Close();
+				return;
+			}
 		}
 	}
 }
